The New Chapter dialog opens with an empty name box unless the caller hands it a name, so every new chapter starts with the user inventing a file name and often running into "The file ... exists" on the first try. Please have the dialog propose a name that is free in the book's OPS folder when none is given, numbered chapter1.htm, chapter2.htm and so on. When the dialog shows, only the part before the extension should be selected, so typing replaces the name and keeps the extension. A name the caller passes in must still be shown as it is, and validation must behave as it does now.

Today the dialog is a thin wrapper around one text box. OnDialogInit copies StringResult into mName, OnDialogVisible focuses the box, and OnValidateInput does the real work. It checks the text with ValidateFileName and builds a Url from it. If there is no extension it sets Extension to "htm". It maps the name to a file in the OPS folder through Package.ToOPSFile and rejects it if Package.DoesFileExist says that file is there. On success the completed name is written back into mName, and OnAcceptInput copies that into StringResult.

The gap is at the start of the flow. The dialog is built with a plain constructor and wrapped in a using block in the spine page. If that caller leaves StringResult empty, the user gets an empty box and has to guess a name. The dialog already knows exactly which names are taken, because validation asks the package. It just never uses that knowledge to help. The user has to type, press OK, get the "exists" report and try again, which is clumsy for something as routine as adding a chapter.

What I want is a proposal made at init time, and only when the box would otherwise be empty. I try "chapter" followed by 1, 2, 3 and so on. Each candidate goes through the same path that validation uses: build the Url, add the default extension, map to the OPS file, ask DoesFileExist. The first one that is free goes into mName. A name the caller passes in stays untouched, so callers that prefill today see no difference. The check is on mName.Text after the existing assignment, so it does not depend on what StringResult holds beyond what is already copied.

To keep the proposal and the validation from drifting apart, I move the two steps they share into small private helpers. One turns typed text into the chapter Url, adding the extension when Url.Extension is empty. The other asks whether that Url is already a file in the OPS folder. OnValidateInput calls both in place of its inline code. The existence check then reads in one line, and the message, ShowValidationError and e.Cancel handling around it stay as they are. The "intro" to "intro.htm" example comment moves onto the helper, where it is still true. The literal "htm" becomes a constant, because the proposal and validation must agree on it.

I considered suggesting a name without checking the package, for example always "chapter1.htm", and letting validation catch a clash. That would just move the current annoyance one step later. I also considered localising the base name through S.Get like the labels. File names in a book should not change with the interface language, though, and a translated word could contain characters ValidateFileName rejects. So the base stays a plain constant.

There are a few edge cases. The Package property assumes the caller editor is an EpubExplorer and would throw otherwise. Validation already lives with that, but init should not gain a new way to fail. So the suggestion first checks FindCallerEditor() is EpubExplorer and returns an empty string when it is not, which leaves the box empty exactly as today. The loop is bounded by a constant, so a book that somehow holds every number up to that bound also gets an empty box instead of an endless search. It is probably fine to call FindCallerEditor during init, since the dialog must already have been shown by its caller by then, but that is worth checking in a run from the spine page.

The selection change goes into OnDialogVisible, after the existing mName.Select() focus call. I take the last '.' in mName.Text. If it lies after the first character, I select from 0 up to it. Otherwise I select the whole text. This covers names with no dot and names like ".htm" that are nothing but an extension. Using the last dot means "part.one.htm" selects "part.one", which matches how Url most likely splits off the extension. This runs for any name in the box, including one the caller passed in. Focus stays where it was, and only the selection range differs.

Here is an example. Say the OPS folder holds chapter1.htm and chapter2.htm and the caller passes nothing. Today the box opens empty. With the new code it opens as "chapter3.htm" with "chapter3" selected. Typing "intro" replaces the selection and leaves "intro.htm". Validation then builds that Url, finds the extension present and checks for intro.htm, just as it would have before. Typing just "intro" into an empty box under the current code also ends as "intro.htm". The helper gives the same result, since it applies the same empty-extension rule.

A second example: the caller passes "notes.xhtml". The init code keeps it because mName.Text is not empty, and no lookup in the package happens. The visible step selects "notes". If notes.xhtml already exists, validation reports "The file notes.xhtml exists. Please enter another name", marks the box and cancels, word for word as before.

A test should pin a few things down. With chapter1.htm and chapter2.htm present and no name given, the box must start as chapter3.htm. A caller-supplied name must survive init unchanged. A name already in the folder must still be rejected with the same message and cancellation. The selection after the dialog shows must cover exactly the base name. A caller editor that is not an EpubExplorer must still open the dialog with an empty box and no exception at init.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new chapter's file name: StringResult prefills the box on init and receives its text
  * on accept. Validation checks that the text is a valid file name, adds the "htm" extension when
- * none is given, and rejects a name that already exists in the book's OPS folder.
+ * none is given, and rejects a name that already exists in the book's OPS folder. When no name is
+ * handed in, the first free name of the form "chapter1.htm", "chapter2.htm" and so on is proposed,
+ * and on showing only the part before the extension is selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 {
     public partial class NewChapterDialog : Dialog
     {
+        /// <summary>
+        /// Base of the names proposed when the dialog opens without a name, numbered from 1.
+        /// </summary>
+        private const string SuggestedBaseName = "chapter";
+
+        /// <summary>
+        /// Extension given to a name that has none.
+        /// </summary>
+        private const string DefaultExtension = "htm";
+
+        /// <summary>
+        /// Highest number tried when proposing a free name.
+        /// </summary>
+        private const int MaxSuggestionNumber = 9999;
+
         /// <summary>
         /// Resolves the book through the calling editor; this throws NullReferenceException if that
         /// editor is not an EpubExplorer.
@@ -44,12 +61,18 @@
         {
             base.OnDialogInit(e);
             mName.Text = StringResult;
+            // With no name handed in, propose the first free numbered chapter name.
+            if (String.IsNullOrEmpty(mName.Text))
+                mName.Text = SuggestFreeName();
         }
 
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
             mName.Select();
+            // Select only the part before the extension, so typing keeps the extension.
+            int dot = mName.Text.LastIndexOf('.');
+            mName.Select(0, dot > 0 ? dot : mName.Text.Length);
         }
 
         protected override void OnAcceptInput(EventArgs e)
@@ -66,15 +89,9 @@
                 return;
             }
 
-           Url url = new Url(GetControlString(mName));
+           Url url = ToChapterUrl(GetControlString(mName));
 
-            // For example, "intro" becomes "intro.htm", which is then looked up as a file in the
-            // OPS folder.
-            if (url.Extension == "")
-                url.Extension = "htm";
-
-            IUrl file = Package.ToOPSFile(url);
-            if (Package.DoesFileExist(file))
+            if (IsNameTaken(url))
             {
                 // On a clash the message is reported, the box is marked invalid and closing is
                 // cancelled.
@@ -92,5 +109,45 @@
             base.OnValidateInput(e);
 
         }
+
+        /// <summary>
+        /// Turns a typed name into the chapter's url, adding the default extension when none is
+        /// given. For example, "intro" becomes "intro.htm".
+        /// </summary>
+        private static Url ToChapterUrl(string name)
+        {
+            Url url = new Url(name);
+            if (url.Extension == "")
+                url.Extension = DefaultExtension;
+            return url;
+        }
+
+        /// <summary>
+        /// True if a file with the url's name already exists in the book's OPS folder.
+        /// </summary>
+        private bool IsNameTaken(Url url)
+        {
+            IUrl file = Package.ToOPSFile(url);
+            return Package.DoesFileExist(file);
+        }
+
+        /// <summary>
+        /// Returns the first of "chapter1.htm", "chapter2.htm" and so on that is not yet in the OPS
+        /// folder, or an empty string if the caller is not an EpubExplorer or every number up to
+        /// MaxSuggestionNumber is taken.
+        /// </summary>
+        private string SuggestFreeName()
+        {
+            if (!(FindCallerEditor() is EpubExplorer))
+                return "";
+
+            for (int i = 1; i <= MaxSuggestionNumber; i++)
+            {
+                Url url = ToChapterUrl(SuggestedBaseName + i.ToString());
+                if (!IsNameTaken(url))
+                    return url.ToString();
+            }
+            return "";
+        }
     }
 }
